Rumble can only drive a controller's two motors at one strength. Every queued vibration carries a single magnitude, and the summed result goes to both the low-frequency (left) and high-frequency (right) motor at once. Gameplay can't ask for a heavy thud or a light buzz. Projectile hits, damage and other effects all feel the same apart from strength and length.

I want each queued vibration to be able to drive the two motors at different strengths. Each motor should fade and be capped on its own. Existing callers that pass one magnitude must feel exactly as they do today.

Each frame, the manager walks the per-controller list of `VibrationInfo` entries. For each entry it works out how much of its time is left as a fraction clamped to zero through one, and multiplies that fraction by the entry's `Magnitude`. The products go into one `cumulativeScale`. That float is clamped to the zero-to-one range, forced to zero when the list has just emptied or rumble was just turned off, and then passed twice to `GamePad.SetVibration`, as both the left and the right motor value. The two motors can therefore never differ.

The cause is the data, not the loop. `VibrationInfo` holds one `Magnitude`, so nothing in the pipeline has two values to send. XNA's `SetVibration` already takes the two motors as separate arguments. The left one is the heavy low-frequency motor and the right one is the light high-frequency motor. The manager just never uses that freedom.

I considered adding a single per-entry "balance" or ratio that splits one magnitude between the motors. That keeps the struct smaller, but it is awkward for callers who think in terms of "this much thump, this much buzz". It also makes the clamping of each motor harder to explain, because a ratio applied after summing isn't the same as summing each motor. Storing two magnitudes per entry, `LowMagnitude` and `HighMagnitude`, is the plainest model. Everything downstream becomes the same arithmetic done twice.

The existing `AddRumble(int controllerIndex, float magnitude, float duration)` is used by the fighter damage code and by projectiles. Both pass a single magnitude, and their feel must not change. I keep that signature and have it forward to a new four-argument overload, `AddRumble(controllerIndex, lowMagnitude, highMagnitude, duration)`, with the magnitude given for both motors. Since the old path always sent the same value to both motors, duplicating the magnitude reproduces it exactly. The overloads differ in argument count, so no existing call can become ambiguous.

The fade formula appears inline in the loop today. With two magnitudes sharing one fade, I move the fraction into a small `FadeScale()` method on the struct. The loop then calls it once per entry and applies the same `perc` to both motors. The formula itself stays as it is now: `TimeRemaining` divided by `Duration` with the 0.00001 floor, clamped to zero through one. The comment about the floor moves with it. `FadeScale()` only reads fields, so calling it on the copy that the `vibrs[j]` indexer hands back is harmless. The write to `TimeRemaining` still goes through `vibrs.Data[j]` as before.

In the loop, `cumulativeScale` becomes two sums, `cumulativeLow` and `cumulativeHigh`. Each entry adds `LowMagnitude * perc` to the first and `HighMagnitude * perc` to the second. Everything after the sums stays in place: the time decrement, the removal of expired entries, and the step back of `j` so the shifted element is not skipped. The order also stays the same. The fade is read before `TimeRemaining` is reduced, so an entry's first frame still counts at full strength.

Clamping is done per motor. Today the comment gives 0.6 + 0.7 as the case that overflows, and the single sum is capped at one. With two sums each motor is capped independently. A pile of heavy hits can saturate the low motor while the high motor still shows the smaller total of whatever buzz entries overlap. Capping a combined value and then splitting it would let one motor's overflow suppress the other, which is not what anyone asking for separate motors would expect.

The zero-forcing branch keeps its condition, `vibrs.Count == 0 || false == bEnableRumble`, and now zeroes both sums. The comment above it stays accurate: this is the single pass after rumble was disabled, or the frame on which the last entry has just expired. The `PlayerActive[i]` check also keeps its shape. The only difference is that the active branch passes `cumulativeLow` and `cumulativeHigh` as the left and right values instead of `cumulativeScale` twice. The inactive branch already sends zero to both motors and is untouched.

Here is a worked example under the present lines. `AddRumble(0, 0.8f, 0.5f)` followed by an `Update` at which 0.25 of the 0.5 seconds remain gives `perc` 0.5, so `cumulativeScale` is 0.4 and controller zero gets 0.4 on the left and 0.4 on the right. Under the new lines the same call forwards to the overload with 0.8 for both motors. `FadeScale()` gives 0.5, both sums are 0.4, and the controller receives 0.4 and 0.4, identical to today. A new-style call, `AddRumble(0, 0.8f, 0.2f, 0.5f)`, at the same point sends 0.4 to the left motor and 0.1 to the right.

Overlap is the second case worth tracing. Suppose one entry is low 0.6 with high zero, another is low 0.7 with high 0.3, and both are at full strength on their first frame. The low sum is 1.3 and clamps to 1. The high sum is 0.3 and is sent unchanged. Under the present single-magnitude model, the closest equivalent would be magnitudes 0.6 and 0.7, giving 1.3 clamped to 1 on both motors. The light motor would be saturated for what is really a heavy-only hit.

Edge cases behave as before. A zero-length entry still divides by the floor instead of zero and yields a fade of zero, so it contributes nothing on both motors and is removed on its first frame. Negative magnitudes are still allowed into the sums, and the clamp still keeps the motor value at zero or above. Passing zero for one motor simply leaves that motor to other entries, and the overload's summary says so. Out-of-range controller indices were the caller's responsibility before and remain so. The summary of each overload repeats the zero-to-three rule and notes that nothing limits the queue.

No other part of the file needs touching. `Init` still builds four lists of `VibrationInfo`, whose larger struct changes nothing about how the lists are created. The early returns for the editor and for disabled rumble are unaffected, as are `IsEnabled` and `SetEnabled`. The class summary gets a sentence explaining that the low-frequency and high-frequency motors are summed separately, so nobody reading it assumes one value per controller. The game loop keeps calling `Init` and `Update` exactly as it does now.

A test should pin down three things. First, with the three-argument `AddRumble`, the values sent to both motors on successive updates match the single-magnitude fade, for example 0.4 and 0.4 at the halfway point of a 0.8 entry. Second, with the four-argument form, the motors fade in proportion to their own magnitudes and reach zero together when the entry expires. Third, overlapping entries clamp each motor independently, so a saturated low motor leaves the high motor at its own sum. Checking the values reaching `GamePad.SetVibration` probably needs a seam that the tests don't have yet. If so, testing through the sums is the fallback.

@@ -5,21 +5,40 @@
 {
     /// <summary>
     /// Sums the timed vibrations queued per controller, fading each one linearly, and sends the
-    /// result to XNA each frame. Four controllers are assumed.
+    /// result to XNA each frame. The low-frequency (left) and high-frequency (right) motors are
+    /// summed separately, so one entry may drive them at different strengths. Four controllers
+    /// are assumed.
     /// </summary>
     static public class RumbleManager
     {
         struct VibrationInfo
         {
-            public float Magnitude;
+            /// <summary>
+            /// Strength for the heavy, low-frequency motor, which XNA calls the left motor.
+            /// </summary>
+            public float LowMagnitude;
+            /// <summary>
+            /// Strength for the light, high-frequency motor, which XNA calls the right motor.
+            /// </summary>
+            public float HighMagnitude;
             public float Duration;
             public float TimeRemaining;
 
-            public VibrationInfo(float mag, float dur)
+            public VibrationInfo(float lowMag, float highMag, float dur)
             {
-                Magnitude = mag;
+                LowMagnitude = lowMag;
+                HighMagnitude = highMag;
                 Duration = dur;
                 TimeRemaining = dur;
+            }
+
+            /// <summary>
+            /// Fraction of full strength still left, fading from one down to zero over the duration.
+            /// The tiny floor avoids dividing by zero for zero-length entries.
+            /// </summary>
+            public float FadeScale()
+            {
+                return MiscMath.Clamp<float>( TimeRemaining / Math.Max(Duration, 0.00001f), 0.0f, 1.0f );
             }
         }
 
@@ -51,12 +70,24 @@
         }
 
 		/// <summary>
-		/// The controller index must be in the range zero to three. Nothing limits the number of
-		/// entries queued.
+		/// Drives both motors at the same strength, exactly as the two-motor overload does when
+		/// given the same magnitude twice. The controller index must be in the range zero to three.
+		/// Nothing limits the number of entries queued.
 		/// </summary>
 		static public void AddRumble(int controllerIndex, float magnitude, float duration)
         {
-			PlayerVibrations[controllerIndex].Add(new VibrationInfo(magnitude, duration));
+			AddRumble(controllerIndex, magnitude, magnitude, duration);
+        }
+
+		/// <summary>
+		/// Queues a vibration whose low-frequency (left) and high-frequency (right) motors fade
+		/// together from their own starting strengths. Passing zero for one motor leaves it to the
+		/// other entries. The controller index must be in the range zero to three. Nothing limits
+		/// the number of entries queued.
+		/// </summary>
+		static public void AddRumble(int controllerIndex, float lowMagnitude, float highMagnitude, float duration)
+        {
+			PlayerVibrations[controllerIndex].Add(new VibrationInfo(lowMagnitude, highMagnitude, duration));
         }
 
 		static public bool IsEnabled(int playerIndex) { return PlayerActive[playerIndex]; }
@@ -95,15 +126,15 @@
 					continue;
 				}
 
-				float cumulativeScale = 0.0f;
+				float cumulativeLow = 0.0f;
+				float cumulativeHigh = 0.0f;
                 for (int j = 0; j < vibrs.Count; ++j)
 				{
-					// Fades from full magnitude down to zero over the duration. The tiny floor
-					// avoids dividing by zero for zero-length entries. Example: magnitude 0.8 with
-					// 0.25 of 0.5 seconds left contributes 0.4.
-					float perc = MiscMath.Clamp<float>( vibrs[j].TimeRemaining / Math.Max(vibrs[j].Duration, 0.00001f), 0.0f, 1.0f );
-					float combinedMag = vibrs[j].Magnitude * perc;
-					cumulativeScale += combinedMag;
+					// Both motors share the entry's fade. Example: a low magnitude of 0.8 and a
+					// high magnitude of 0.2 with 0.25 of 0.5 seconds left contribute 0.4 and 0.1.
+					float perc = vibrs[j].FadeScale();
+					cumulativeLow += vibrs[j].LowMagnitude * perc;
+					cumulativeHigh += vibrs[j].HighMagnitude * perc;
 
 					vibrs.Data[j].TimeRemaining = Math.Max( vibrs[j].TimeRemaining - deltaTime, 0.0f );
 					if (0.0f == vibrs[j].TimeRemaining)
@@ -115,20 +146,22 @@
 					}
 				}
 
-				// Overlapping vibrations can add up past 1, for example 0.6 + 0.7, so the sum is
-				// capped at XNA's 0–1 range.
-				cumulativeScale = MiscMath.Clamp<float>(cumulativeScale, 0.0f, 1.0f);
+				// Overlapping vibrations can add up past 1, for example 0.6 + 0.7, so each motor's
+				// sum is capped at XNA's 0–1 range on its own.
+				cumulativeLow = MiscMath.Clamp<float>(cumulativeLow, 0.0f, 1.0f);
+				cumulativeHigh = MiscMath.Clamp<float>(cumulativeHigh, 0.0f, 1.0f);
 
                 // Forces zero on the single pass after rumble was disabled, and when the last
                 // entry has just expired.
                 if (vibrs.Count == 0 || false == bEnableRumble)
                 {
-                    cumulativeScale = 0.0f;
+                    cumulativeLow = 0.0f;
+                    cumulativeHigh = 0.0f;
                 }
 
 				if (PlayerActive[i])
 				{
-					GamePad.SetVibration((Microsoft.Xna.Framework.PlayerIndex)i, cumulativeScale, cumulativeScale);
+					GamePad.SetVibration((Microsoft.Xna.Framework.PlayerIndex)i, cumulativeLow, cumulativeHigh);
 				}
 				else
 				{
